Whether an interior edge gets interleaved tabs or a plain mitre is decided by a fixed 20 degree fold threshold. Users with gently curved meshes cannot get tabs on shallow folds, and cannot avoid them on steep ones. The threshold should be an input, defaulting to today's 20 degrees.

In the edge loop, each interior edge computes angleradians as half of Vector3d.VectorAngle between the two face normals, converts it to angledeg, and tests angledeg >= 20 together with the length-over-tab-length window. Only edges that pass get denticulated tabs. Everything else gets mitred straight segments. The 20 is a literal, so the tab-versus-mitre decision can only be tuned by changing code. Yet it depends heavily on the design: a smoothly curved shell may have no fold reaching it.

I want a new number input registered after the last boolean, so it becomes index 9. Existing indices 0 to 8 keep their meaning, and inputs the tests set by name still resolve. Its default is 20, so an unconnected component behaves exactly as it does now. I also keep the value as the same half-angle that angledeg measures, rather than redefining it as the full angle between normals. That way the default is literally the current constant, and no conversion can shift results. The registration-order summary also has to list the new index.

The value is read next to the other GetData calls and returns early on failure, like its neighbours. I clamp it to the range 0 to 90, because a half angle between unit normals cannot leave that range. A negative value then means "every interior edge in the length window gets tabs", and 90 effectively means "none". The length window of 7 to 50 tab lengths stays hard-coded. This input covers only the angle part of the rule.

Take an edge whose face normals are 30 degrees apart, which gives a half angle of 15. Today it always becomes a mitre. With the input set to 10 it gets tabs, provided its length is between 7 and 50 tab lengths. With normals 60 degrees apart (half angle 30) and the default 20, the result is tabs, as before. A test should check that the default gives the same curves as now. It should also check that raising the input above a fold's half angle turns a tabbed edge into a straight one.

@@ -55,7 +55,7 @@
         /// <summary>
         /// The registration order fixes the indices SolveInstance reads: 0 mesh, 1 tab length, 2
         /// thickness, 3 flank angle, 4 vector strings, 5 end trim fraction, 6 mesh output, 7 vertex
-        /// holes, 8 flat contours.
+        /// holes, 8 flat contours, 9 minimum tab fold angle.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -73,6 +73,9 @@
             pManager.AddBooleanParameter("Create plate meshes", "Mesh out", "Create plate meshes", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Create vertex holes", "Vertex holes", "Create vertex holes", GH_ParamAccess.item, true);
             pManager.AddBooleanParameter("Create flat contours", "Fabrication Conts", "Create flat contours", GH_ParamAccess.item, false);
+            // Compared with half the angle between the two face normals of an interior edge; edges
+            // at or above it (and within the length window) get tabs, the rest get mitres.
+            pManager.AddNumberParameter("Tab fold angle", "Tab Angle", "Minimum half fold angle in degrees for an edge to get tabs", GH_ParamAccess.item, 20);
             // Only the flank angle and the vector list may stay unconnected; when the vector list
             // yields no data, SolveInstance falls back to an empty list.
             pManager[3].Optional = true;
@@ -153,6 +156,11 @@
             if (!DA.GetData(6, ref MeshBool)) { return; }
             if (!DA.GetData(7, ref holesBool)) { return; }
             if (!DA.GetData(8, ref CTRBool)) { return; }
+            double tabangle = 20;
+            if (!DA.GetData(9, ref tabangle)) { return; }
+            // A half angle between unit normals always lies between 0 and 90 degrees.
+            if (tabangle < 0.0) tabangle = 0;
+            if (tabangle > 90) tabangle = 90;
 
             //API Access to Mesh elements
             MeshVertexList vList = mesh.Vertices;
@@ -326,7 +334,7 @@
                     double angleradians = Vector3d.VectorAngle(faceANormal, faceBNormal) / 2;
                     double angledeg = angleradians * 180 / Math.PI;
                     //rule for potential bounding edges determination (thickness in face, valence of joint.
-                    if (angledeg >= 20 & edgevec.Length / l_tab < 50 & edgevec.Length / l_tab > 7)
+                    if (angledeg >= tabangle & edgevec.Length / l_tab < 50 & edgevec.Length / l_tab > 7)
                     {
                         if ((insertvecs[i].X == 0) & (insertvecs[i].Y == 0) & (insertvecs[i].Z == 0))
                         {
